The treatment-selection tests leave several paths of the screen unchecked. Previous is only tried from treatments 0 and 2. Play is only tried on treatment 1, never on the treatment that is open from the start. The store page is only checked to stay closed, never to open. The reveal is checked up to two items and no further. After a reload, nobody checks that saved unlocks are read back, or that the lock image and description match the selection. Each of these paths needs coverage, without dropping or loosening any existing assertion.

Today the tests drive the screen through Press, which hands the button name to LevelActions, and read back SelectedLevel, LevelsManager.currentLevel, the sprite, the description and the lock image. The fullest of these checks lives inside the loop of NextWrapsAndPreviousStopsAtZeroWithSpriteNameAndLock: five assertions that together say "the screen shows treatment N". Two other tests repeat a subset of them by hand. The "Ed" check after the final previous compares only the index and the text, so the sprite and lock are never verified on that path.

The first gap is previous. The only previous presses happen at 0, where the selection must stay put, and at 2, where it must drop to 1. Nothing shows that previous from 3 or 4 steps back by exactly one. Nothing shows that previous from 1 lands on 0 and hides the lock. Because next wraps and previous does not, the two buttons behave differently at the ends, and each step deserves its own case.

The second gap is play. PlayLoadsAnUnlockedTreatmentHalfASecondLaterAndNothingWhenLocked only tries treatment 1. It tries it locked and then after UnlockAllLevels. Treatment 0 is saved as unlocked on a fresh screen, which the opening test asserts through the flags { 1, 0 }. Even so, no test presses play on it without unlocking first. Treatments 2 to 4 are never played while locked, so a check that only looked at index 1 would pass today.

The third gap is the store. The settings test ends by placing an exit dialog that reports it is showing, then asserting that StorePage.obj stays inactive after a second. That is the negative half only. With no dialog, nothing asserts that the store button actually opens the page. A store button that never opened anything would pass every test.

The fourth gap is persistence. UnlockNextUnlocksTheOneAfterTheSelectedAndUnlockAllEveryOne reloads with Application.LoadLevel and checks currentLevel and the sprite at treatment 4. It never looks at the description or the lock. More importantly, no test reloads after unlocking the treatment that is then selected. So nothing shows that the screen reads the saved "LevelStats" flags back instead of resetting them, or that a freshly unlocked treatment is then playable. The reload in that test uses Application.LoadLevel rather than Game.Open, probably because Game.Open starts from a fresh state. The new reload test follows the same pattern.

Finally, the opening test stops after two items are active at 0.45 s. Open waits 1.5 s on the premise that the reveal has finished by then, yet nothing asserts that every item is active at that point. Advancing a further 1.05 s, to a total of 1.5 s, and asserting Assert.All over levelsmain pins the premise the other tests rest on.

I start with two helpers beside Press. One is an overload Press(string, int) that presses a button several times. The other is AssertShows(s, level, locked), which holds the five checks from the NextWraps loop: SelectedLevel, currentLevel, the sprite from levelNames, the description from patients, and the lock image against the expected flag. The loop body then becomes AssertShows(s, expected, expected != 0), with the same five checks. The trailing "Ed" check becomes AssertShows(s, 1, true), which keeps the index and text checks and adds currentLevel, sprite and lock. I considered parameterising NextWraps itself. The walk through 1, 2, 3, 4, 0 tests the wrap as a sequence, though, so it stays one Fact.

For previous I add a Theory over starts 1 to 4. It presses next start times, confirms the screen shows that treatment locked, presses previous, and expects start - 1 with the lock shown unless the result is 0. With start 4 the screen goes from "Sadie", locked, to 3, "Veronica", still locked. With start 1 it goes to 0, "Max", with the lock image hidden. The existing check at 0 already covers the bottom end, so the Theory does not repeat it.

For play I do three things. I add one assertion to the existing test: after the locked play, SelectedLevel is still 1, so a refused play does not move the selection either. I add a Theory over locked treatments 1 to 4 that presses play, waits a full second and expects the scene to remain "LevelSelection" with the selection unchanged. I also add a Fact for treatment 0 without any unlocking, using the same timing as the existing test: still "LevelSelection" at 0.4 s and "Bodyspa" by 0.6 s. The existing test loads "Bodyspa" for treatment 1, so the same scene is probably used for every treatment. The test also asserts that currentLevel is still 0 after the load.

The store case is the mirror of the existing exit-dialog case: open the screen, press store, wait one second, and expect StorePage.obj to be active. I leave out any claim about the items hiding under the store page. The settings test shows that for settings, but nothing yet establishes it for the store.

In the unlock test I replace the two post-reload checks with AssertShows(s, 4, true) and update the comment to match. The lock is expected to show because the asserted flags put a 0 at index 4, and unlocking at 4 leaves the first six flags alone. SelectedLevel was set to 4 directly before the last UnlockNextLevel call, and currentLevel 4 is already asserted, so checking the selection too follows from the same state.

The new persistence test opens the screen and calls UnlockNextLevel at treatment 0. Following the same rule the existing test shows at 2, flags 0 and 1 should both read 1 and the selection should move to 1. It reloads and checks the flags again, so a reset on load would show up as { 1, 0 }. It then expects AssertShows(s, 1, false). It steps to 2, which is still locked, steps back, presses play and expects "Bodyspa" after 0.6 s. Under the present tests, a screen that ignored saved flags on reload would pass everything. Under the new test it fails at the flags or the lock.

The header comment's last sentence gains a clause naming the shared check, so readers know where the per-treatment assertions now live. The comment above the reload in the unlock test now mentions the description and lock as well as the sprite. No existing assertion is dropped or weakened. Every helper call expands to the same or more checks than the lines it replaces.

@@ -3,7 +3,9 @@
  * advances time or clicks, and assertions read LevelSelection.Instance, the static SelectedLevel,
  * LevelsManager.currentLevel and the "LevelStats" int array saved through PlayerPrefsX. Most tests
  * call Open first, so the timed reveal of the items has finished before any button is pressed.
- * Every button press goes through Press, which reaches the screen's LevelActions handler.
+ * Every button press goes through Press, which reaches the screen's LevelActions handler, and
+ * AssertShows checks that a selected treatment is reflected in the manager, sprite, description
+ * and lock image.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,25 @@
     /// each test drives the screen's own button handler.
     /// </summary>
     static void Press(string button) => Play.Click(button, () => LevelSelection.Instance.LevelActions(button));
+
+    /// <summary>
+    /// Presses the same button several times in a row.
+    /// </summary>
+    static void Press(string button, int times) {
+        for (int i = 0; i < times; i++) Press(button);
+    }
+
+    /// <summary>
+    /// Checks that the given treatment is selected and that the manager, the sprite, the
+    /// description and the lock image all agree with it.
+    /// </summary>
+    static void AssertShows(LevelSelection s, int level, bool locked) {
+        Assert.Equal(level, LevelSelection.SelectedLevel);
+        Assert.Equal(level, LevelsManager.currentLevel);
+        Assert.Same(s.levelNames[level], s.LevelsCount.sprite);
+        Assert.Equal(patients[level], s.desc.text);
+        Assert.Equal(locked, s.lockimg.gameObject.activeSelf);
+    }
 
     [Fact]
     public void OpensWithTreatmentZeroUnlockedSavedAndShown() {
@@ -48,6 +69,9 @@
         Assert.Same(s.levelNames[0], s.LevelsCount.sprite);
         Assert.Equal("Max", s.desc.text);
         Assert.False(s.lockimg.gameObject.activeSelf);
+        // By 1.5 s every item has been revealed.
+        Play.Seconds(1.05f);
+        Assert.All(s.levelsmain, item => Assert.True(item.activeSelf));
     }
 
     [Fact]
@@ -57,11 +81,7 @@
         // every treatment except 0, the only one unlocked.
         foreach (int expected in new[] { 1, 2, 3, 4, 0 }) {
             Press("next");
-            Assert.Equal(expected, LevelSelection.SelectedLevel);
-            Assert.Equal(expected, LevelsManager.currentLevel);
-            Assert.Same(s.levelNames[expected], s.LevelsCount.sprite);
-            Assert.Equal(patients[expected], s.desc.text);
-            Assert.Equal(expected != 0, s.lockimg.gameObject.activeSelf);
+            AssertShows(s, expected, expected != 0);
         }
         // Previous at 0 stays at 0 rather than wrapping to 4.
         Press("previous");
@@ -69,24 +89,64 @@
         Press("next");
         Press("next");
         Press("previous");
+        AssertShows(s, 1, true);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PreviousStepsBackOneTreatmentFromAnyOther(int start) {
+        LevelSelection s = Open();
+        Press("next", start);
+        AssertShows(s, start, true);
+        Press("previous");
+        // Only treatment 0 is unlocked, so the lock image shows unless the step lands on it.
+        AssertShows(s, start - 1, start - 1 != 0);
+    }
+
+    [Fact]
+    public void PlayLoadsAnUnlockedTreatmentHalfASecondLaterAndNothingWhenLocked() {
+        Open();
+        // Treatment 1 is locked, so play leaves the scene unchanged even a full second later.
+        Press("next");
+        Press("play");
+        Play.Seconds(1);
+        Assert.Equal("LevelSelection", Game.Scene);
         Assert.Equal(1, LevelSelection.SelectedLevel);
-        Assert.Equal("Ed", s.desc.text);
-    }
-
-    [Fact]
-    public void PlayLoadsAnUnlockedTreatmentHalfASecondLaterAndNothingWhenLocked() {
-        Open();
-        // Treatment 1 is locked, so play leaves the scene unchanged even a full second later.
-        Press("next");
-        Press("play");
-        Play.Seconds(1);
-        Assert.Equal("LevelSelection", Game.Scene);
         LevelSelection.UnlockAllLevels();
         Press("play");
         Play.Seconds(0.4f);
         Assert.Equal("LevelSelection", Game.Scene);
         Play.Seconds(0.2f);
         Assert.Equal("Bodyspa", Game.Scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PlayDoesNothingOnAnyLockedTreatment(int level) {
+        Open();
+        Press("next", level);
+        Press("play");
+        Play.Seconds(1);
+        Assert.Equal("LevelSelection", Game.Scene);
+        Assert.Equal(level, LevelSelection.SelectedLevel);
+    }
+
+    [Fact]
+    public void PlayLoadsTreatmentZeroWithoutAnyUnlocking() {
+        Open();
+        // Treatment 0 is saved as unlocked on a fresh screen, so play needs no unlocking first.
+        Press("play");
+        Play.Seconds(0.4f);
+        Assert.Equal("LevelSelection", Game.Scene);
+        Play.Seconds(0.2f);
+        Assert.Equal("Bodyspa", Game.Scene);
+        Assert.Equal(0, LevelsManager.currentLevel);
     }
 
     [Fact]
@@ -111,6 +171,14 @@
         Press("store");
         Play.Seconds(1);
         Assert.False(StorePage.obj.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void StoreOpensTheStorePageWhenNoExitDialogIsShowing() {
+        Open();
+        Press("store");
+        Play.Seconds(1);
+        Assert.True(StorePage.obj.gameObject.activeSelf);
     }
 
     [Fact]
@@ -152,14 +220,34 @@
         // At 4, the first six flags stay as they were, and the array holds at least six entries.
         LevelSelection.UnlockNextLevel();
         Assert.Equal(new[] { 1, 0, 0, 1, 0, 0 }, PlayerPrefsX.GetIntArray("LevelStats").Take(6));
-        // After a reload, the screen reopens on treatment 4 and shows its sprite.
+        // After a reload, the screen reopens on treatment 4 and shows its sprite, its description
+        // and the lock image, since flag 4 is still 0.
         Application.LoadLevel("LevelSelection");
         Play.Seconds(1.5f);
         LevelSelection s = LevelSelection.Instance;
-        Assert.Equal(4, LevelsManager.currentLevel);
-        Assert.Same(s.levelNames[4], s.LevelsCount.sprite);
+        AssertShows(s, 4, true);
         LevelSelection.UnlockAllLevels();
         // Every stored flag becomes 1, whatever the length of the array.
         Assert.All(PlayerPrefsX.GetIntArray("LevelStats"), flag => Assert.Equal(1, flag));
     }
+
+    [Fact]
+    public void UnlockedTreatmentsStayUnlockedAfterAReloadAndCanBePlayed() {
+        Open();
+        // With treatment 0 selected, unlocking sets flag 1 to 1 and moves the selection to 1.
+        LevelSelection.UnlockNextLevel();
+        Assert.Equal(new[] { 1, 1 }, PlayerPrefsX.GetIntArray("LevelStats").Take(2));
+        Application.LoadLevel("LevelSelection");
+        Play.Seconds(1.5f);
+        LevelSelection s = LevelSelection.Instance;
+        // The saved flags are read back rather than reset, so treatment 1 shows without a lock.
+        Assert.Equal(new[] { 1, 1 }, PlayerPrefsX.GetIntArray("LevelStats").Take(2));
+        AssertShows(s, 1, false);
+        Press("next");
+        AssertShows(s, 2, true);
+        Press("previous");
+        Press("play");
+        Play.Seconds(0.6f);
+        Assert.Equal("Bodyspa", Game.Scene);
+    }
 }
